Send_Implementation works out a domain from the login on every send, although that domain only matters when no sender address is given. Make the no-reply fallback readable as one self-contained rule, separate from sending, with the same addresses as today.

Inside Send_Implementation, the login is split on "@" into emailparts, domainname starts as the whole login and is then overwritten when there are at least two parts, and only after that does the code ask whether emailFrom is empty. Two locals and a reassignment stay in scope in a long method, yet their only purpose is the no-reply address. A reader has to follow all of it to learn that, with a sender supplied, none of it matters.

I want the condition to come first and the rule to sit behind a name, so I give the fallback its own small private static method that takes only the login. Folding everything into one expression at the same spot would be shorter, but it would still mix address building with message setup. I keep the explicit length check because it states the rule plainly: the second part if there is one, otherwise the login itself. The public signature stays as it is, so the call EmailNotifications makes to Send with the stored SMTP settings needs no change.

With an empty emailFrom, a login of "a@b" gives "no-reply@b" today, and "mailer", which has no "@", gives "no-reply@mailer". The new method returns the same two values. Odd logins match as well: "a@b@c" still takes "b", and "a@" still yields "no-reply@" with nothing after it. When emailFrom is already filled in, it passes through untouched in both versions; the only difference is that the login is no longer split for nothing.

That last point has one corner: a null login combined with a given sender fails on the split today, and would now get past this step. The comment that follows says the login is examined next to choose the From address, so it probably fails there instead, which is worth confirming. Tests should pin the fallback for logins with and without "@", and that a supplied sender is left alone.

@@ -47,6 +47,17 @@
             
         }
 
+        /// <summary>
+        /// Builds the no-reply address used when no sender is given, from the domain of the login,
+        /// or from the whole login when it has no "@".
+        /// </summary>
+        private static string GetDefaultEmailFrom(string smtpLogin)
+        {
+            string[] emailparts = smtpLogin.Split('@');
+            string domainname = emailparts.Length >= 2 ? emailparts[1] : smtpLogin;
+            return $"no-reply@{domainname}";
+        }
+
         public string Send_Implementation(string smtpServer, string smtpLogin, string smtpPass, int smtpPort, bool smtpSSL, string subject, string body, string emailFrom, string[] emailsTo, string[] attachements)
         {
             // the sleep permite o processamento todo do ficheiro pdf e deixa obter o pdf para finalmente o enviar em anexo
@@ -76,12 +87,8 @@
                 mailMessage.Headers["Message-Id"] = string.Format("<{0}.{1}@{2}>", DateTime.Now.Ticks, Guid.NewGuid().ToString("N"), client.Host);
                
 
-                string[] emailparts = smtpLogin.Split('@');
-                string domainname = smtpLogin;
-                if (emailparts.Length >= 2)
-                    domainname = emailparts[1];
                 if (string.IsNullOrEmpty(emailFrom))
-                    emailFrom = $"no-reply@{domainname}"; // nao é obrigatorio definir um email from
+                    emailFrom = GetDefaultEmailFrom(smtpLogin); // nao é obrigatorio definir um email from
 
                 // When the login is an address, or the server is Office 365 (compared without
                 // case), the login itself is the From address and emailFrom goes into Reply-To;
